The popup always asks the same question and always has the same button caption, because both texts are fixed while it builds its children. A screen that wants to ask something else has to reach into the label and button, and can only do so once they exist.

Let whoever opens the popup choose its question and its button caption through `message_text` and `button_text`. Both should work whether set before or after the children are built, and show exactly the string given. Leaving either one null, or setting it back to null, should give today's standard text.

The popup decides both of its texts while it builds itself. The button gets the result of `Model.Common.GetText("POLUJ", null)`, and the label gets the literal "CZY CHCESZ ZACHOWAĆ SWÓJ POSTEP?". Neither assignment looks at anything the opener could have supplied, so the panel, button and label can serve exactly one question.

There is a way round it today, since `m_buttonNext` and `m_label` are public fields and their `text` can be overwritten. That only works after the children have been built, though. On a freshly constructed popup both fields are still null, so an opener that writes to `m_label.text` too early gets a NullReferenceException. An opener that writes early and somehow survives would still lose its text, because building the children assigns the standard one. The opener therefore has to know when the layout system calls `createChildren`, which is not something it should care about.

I want the popup to remember the requested texts itself. Two string properties, `message_text` and `button_text`, each store their value and then push it to the matching child if that child exists. The building code uses the same push at the point where it assigns the fixed text today. Whichever happens first, the child ends up with the right string, and the choice between custom and standard text is made in a single place for each text.

I considered constructor parameters instead. They would cover the early case but not a popup whose question changes while it is open, and the late case would still go through the public children. Plain public fields read during building have the same limit. Properties also fit the way this code already configures things, by assigning members such as `text` and `font_size` on an object after creating it.

Null is the natural marker for "not chosen". Both backing fields start as null, so a popup nobody configures gets the same question and the same `GetText` lookup as now, assigned at the same point in the building sequence. Setting a property back to null on an open popup brings the standard text back. An empty string is a real value and is shown as given. The getter returns what was chosen, so it returns null while the standard text is in use, and the property comments need to say so.

Take an opener that wants the question "KONIEC GRY?" and the caption "TAK", and sets both right after constructing the popup. Under the present lines there is nothing to set at that moment, and building the children gives the label "CZY CHCESZ ZACHOWAĆ SWÓJ POSTEP?" and the button whatever `GetText` returns for "POLUJ". With the properties, the two strings are stored, the push does nothing because the children are null, and building then gives the label "KONIEC GRY?" and the button "TAK". If the opener later sets `message_text` to null, the label goes back to the standard question while the button keeps "TAK".

A custom caption goes to the button without a `GetText` lookup. The opener may already hold a translated string, and passing that through the lookup a second time could give something unexpected, so translating is left to the opener. The comment beside the button that contrasts where the two texts come from stops being accurate and has to be reworded. The public fields stay, so code that writes to the children directly keeps working. Such a direct write is only replaced if someone afterwards assigns the corresponding property. Long questions still have to fit the label's 60 percent of the panel height, and I leave that layout alone.

A test should pin down four things: an unconfigured popup shows both standard texts, values set before building survive it, values set after building appear at once, and null restores the standard text. It should also check that changing one text leaves the other untouched. Setting a property before the children exist must not throw, since that is the case which fails today.

@@ -16,6 +16,34 @@
 		public UGUI_RelativeLayout	m_background;
 		public UGUI_ButtonNextEmpty	m_buttonNext;
 		public UGUI_Label m_label;
+
+		private const string DEFAULT_MESSAGE = "CZY CHCESZ ZACHOWAĆ SWÓJ POSTEP?";
+		private string m_message_text;
+		private string m_button_text;
+
+		/// <summary>
+		/// Question shown in the panel; may be set before or after the children are created.
+		/// Null, the initial value, stands for the standard question.
+		/// </summary>
+		public string message_text {
+			get { return m_message_text; }
+			set {
+				m_message_text = value;
+				applyMessageText();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the button, shown as given without a GetText lookup; may be set before or
+		/// after the children are created. Null, the initial value, stands for the standard caption.
+		/// </summary>
+		public string button_text {
+			get { return m_button_text; }
+			set {
+				m_button_text = value;
+				applyButtonText();
+			}
+		}
 
 		/// <summary>
 		/// At 100 percent in both directions the popup covers its whole parent, and the centering
@@ -47,9 +75,9 @@
 			m_buttonNext = new UGUI_ButtonNextEmpty();
 			m_background.addChild( m_buttonNext );
 			m_buttonNext.m_name = "m_buttonNext";
-			// The caption comes from Model.Common.GetText, while the label text below is assigned
-			// directly.
-			m_buttonNext.text = Model.Common.GetText("POLUJ", null);
+			// Only the standard caption comes from Model.Common.GetText; a custom caption and the
+			// label text below are assigned directly.
+			applyButtonText();
 			m_buttonNext.text_horizontal_alignment = EPositioning.eCenter;
 			m_buttonNext.rich_text = false;
 			m_buttonNext.font_name = "bebasneue";
@@ -66,7 +94,7 @@
 			// The label takes the full panel width and the upper 60 percent of its height;
 			// max_lines 0 with clip_text off is what this code passes for multi-line text.
 			m_label.percent_height = 60;
-			m_label.text = "CZY CHCESZ ZACHOWAĆ SWÓJ POSTEP?";
+			applyMessageText();
 			m_label.text_horizontal_alignment = EPositioning.eCenter;
 			m_label.rich_text = false;
 			m_label.clip_text = false;
@@ -80,6 +108,20 @@
 			m_label.shadow_offset = new Vector2( 0,-2 );
 			m_label.show_text_outline = false;
 	    }
+
+		// Both methods do nothing until createChildren has made the child; createChildren then
+		// calls them itself, so a text chosen earlier is not lost.
+		private void applyMessageText()
+		{
+			if ( m_label != null )
+				m_label.text = m_message_text ?? DEFAULT_MESSAGE;
+		}
+
+		private void applyButtonText()
+		{
+			if ( m_buttonNext != null )
+				m_buttonNext.text = m_button_text ?? Model.Common.GetText("POLUJ", null);
+		}
 		
 	  	/// <summary>
 	  	/// Left empty, so nothing is drawn on the popup itself; the framed look comes only from the
